The master grid shows a node's rows with the focused row's script below, but a long list is hard to work with. There is no way to narrow it to the rows of interest. Sorting by a column header also breaks the link to the data: the script, and the nodes that actions work on, then belong to a different row than the highlighted one. Users should be able to type some text above the list and see only the rows containing it in any column, ignoring case. The text should stay in force when the rows are reloaded. Sorted or narrowed, the script and nodes must always match the rows shown.

The control holds its rows twice: as the FastTable in dataSource, and as whatever ToDataTable produces, which is what the grid is bound to. Everything that goes from the grid back to the data uses the grid row's position as an index into dataSource.Rows. FocusedRow does that with grid.CurrentRow.Index, and the loop in GetDataTrls does it with selected.Index. That is right only while the grid shows every row in its original order.

A grid bound to a DataTable lets the user sort by clicking a column header, and the sort reorders the table's default view while the FastTable stays as it was. Take three rows in the order ORDERS, ACCOUNTS, ITEMS, sorted ascending by name. The grid shows ACCOUNTS first, at index 0. The present FocusedRow returns dataSource.Rows[0], which is ORDERS, so the script box shows the script of ORDERS under a highlighted ACCOUNTS. GetDataTrls makes the same mistake, and that is worse, because callers take its nodes to act on them. The module objects node hooks GridRowDoubleClick and also asks this control for its nodes.

Narrowing the list would make the same assumption fail far more often, since any hidden row shifts the positions of those after it. So I treat the two as one job: the way back from a grid row to its FastRow has to be sound before a filter can sit on top of it. I put that step in a single method, GetSourceRow, and let both FocusedRow and GetDataTrls go through it, so the two cannot drift apart.

GetSourceRow relies on the grid showing table.DefaultView row for row, which is how binding to a DataTable works. It takes the view's row at the grid index, asks table.Rows for that DataRow's position, and uses that position in dataSource. The table's Rows collection is not reordered by sorting or filtering, so the position is the original one. In the example, grid index 0 gives the ACCOUNTS row, its position is 1, and dataSource.Rows[1] is ACCOUNTS. This still assumes that ToDataTable keeps the row order, but the present indexing already assumes exactly that.

I considered reading DataBoundItem from the grid row instead. It looks shorter, but a selection change can arrive while the grid is refreshing after the view has shrunk, and then a grid row may briefly have an index the view no longer has. Indexing the view myself lets me compare against view.Count first and return null, in the same spirit as the bounds checks that stand there today. Switching sorting off would also cure the mismatch, but it takes away something users have and does nothing for long lists.

For the narrowing itself I use the view's RowFilter, not a second, smaller FastTable. The view already sits between the data and the grid, it keeps the user's sort order when the filter changes, and dataSource remains the complete set the caller handed over. The condition joins one LIKE test per column with OR, converting each value to a string so that numeric columns take part too. Byte array columns are left out, because they have no useful text. A date is matched by its converted text, which may differ from how the cell displays it; I accept that for a quick search box.

The typed text goes into an expression, so it needs escaping. A quote is doubled, and the characters [, ], % and * are each wrapped in brackets so that they match literally. Typing O'B% therefore becomes O''B[%] between the surrounding wildcards, and a half-typed text never produces a malformed expression. Column names get their own escaping for backslash and closing bracket. The text is trimmed, so a box holding only spaces means no filter. Matching ignores case because that is a DataTable's default; I assume ToDataTable does not change it.

When the DataSource setter receives a new table, its view starts without a filter while the box may still hold text. Clearing the box would throw away what the user typed on each reload, and ignoring it would leave the box and the list disagreeing. So I apply the filter to the new view before the grid is bound. With an empty box the expression is empty and all rows appear, so a caller that merely assigns DataSource gets the full list as before. A null source still unbinds the grid.

The script box needs care too. After a sort or a filter change, the focused grid index may stay the same while a different row moves under it, and I do not want to depend on SelectionChanged firing in that case. I therefore call ShowScript after applying the filter and also from the grid's Sorted event. If nothing matches, there is no focused row, FocusedRow is null and the script is emptied. The price is that a script may be requested more than once for one keystroke; whether the node's script function is cheap enough for that still has to be checked.

In the layout, the text box and a short label dock at the top, with the grid still filling the rest and the script box below. Both are added after the grid, so the grid keeps its place at the front of the docking and tab order. The public members keep their names and types, so the nodes that create and configure this control need no change.

A test should use the three-row table and check FocusedRow and GetDataTrls unsorted, sorted by name, and with a text such as item. That text leaves one grid row at index 0, which today's lookup would turn into ORDERS and the new one resolves to dataSource.Rows[2], ITEMS. It should also cover a text without any match, texts containing a quote, a percent sign and a bracket, and assigning a second table while text is still in the box.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Controls;
@@ -9,13 +12,16 @@
 {
     /// <summary>
     /// A list of a node's rows with the focused row's script below it: the script and the row's
-    /// own node come from the functions the node gives.
+    /// own node come from the functions the node gives. The text box above the list narrows it to
+    /// the rows that contain the typed text.
     /// </summary>
     public class MasterScriptGridViewControl : BaseUserControl
     {
         private readonly DataGridView grid;
         private readonly TextBox script;
+        private readonly TextBox filter;
         private FastTable dataSource;
+        private DataTable table;
 
         public MasterScriptGridViewControl()
         {
@@ -23,6 +29,11 @@
             script = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Height = 150, WordWrap = false };
             Controls.Add(grid);
             Controls.Add(script);
+            filter = new TextBox { Dock = DockStyle.Top };
+            Controls.Add(filter);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Show rows containing:" });
+            filter.TextChanged += (s, e) => ApplyFilter();
+            grid.Sorted += (s, e) => ShowScript();
             grid.SelectionChanged += (s, e) => ShowScript();
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && GridRowDoubleClick != null) GridRowDoubleClick(this, EventArgs.Empty); };
         }
@@ -41,9 +52,10 @@
             var trls = new System.Collections.Generic.List<ITrl>();
             foreach (DataGridViewRow selected in grid.SelectedRows)
             {
-                if (selected.Index >= 0 && selected.Index < dataSource.Rows.Count)
+                FastRow row = GetSourceRow(selected);
+                if (row != null)
                 {
-                    ITrl trl = GetTrlForRowObject(dataSource.Rows[selected.Index]);
+                    ITrl trl = GetTrlForRowObject(row);
                     if (trl != null)
                         trls.Add(trl);
                 }
@@ -76,7 +88,10 @@
             set
             {
                 dataSource = value;
-                grid.DataSource = value == null ? null : value.ToDataTable();
+                table = value == null ? null : value.ToDataTable();
+                if (table != null)
+                    table.DefaultView.RowFilter = BuildRowFilter();
+                grid.DataSource = table;
                 ShowScript();
             }
         }
@@ -86,10 +101,62 @@
         {
             get
             {
-                if (dataSource == null || grid.CurrentRow == null || grid.CurrentRow.Index < 0 || grid.CurrentRow.Index >= dataSource.Rows.Count)
-                    return null;
-                return dataSource.Rows[grid.CurrentRow.Index];
+                return GetSourceRow(grid.CurrentRow);
             }
+        }
+
+        /// <summary>The data row behind a grid row, whatever the grid's sort order and filter; null without one.</summary>
+        private FastRow GetSourceRow(DataGridViewRow gridRow)
+        {
+            if (table == null || gridRow == null)
+                return null;
+            // The grid shows the table's default view; the table itself keeps the order of the data source.
+            DataView view = table.DefaultView;
+            if (gridRow.Index < 0 || gridRow.Index >= view.Count)
+                return null;
+            int index = table.Rows.IndexOf(view[gridRow.Index].Row);
+            return index >= 0 && index < dataSource.Rows.Count ? dataSource.Rows[index] : null;
+        }
+
+        private void ApplyFilter()
+        {
+            if (table == null)
+                return;
+            table.DefaultView.RowFilter = BuildRowFilter();
+            ShowScript();
+        }
+
+        /// <summary>The view filter for the typed text: any column contains it; empty without text.</summary>
+        private string BuildRowFilter()
+        {
+            string text = filter.Text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+            string pattern = EscapeLikeText(text);
+            var conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if ("[]%*".IndexOf(c) >= 0)
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void ShowScript()
